When a task gives its plotting step BY variables, each BY group's plot is scaled to that group's own data. Plots of different groups then sit on different axes, and users cannot compare them at a glance. Tasks built on the shared plot step should be able to ask for common axis scaling across all BY groups. When they do, the step's first statement should carry the UNIFORM option, but only when a BY statement is actually written. Tasks that do not ask must get exactly the code they get today.

The step is built in GARRETRACode. It writes the custom code that comes before the step, then the title. It then writes fragment 8 ("PROC GPLOT DATA={0}") and fragment 11, followed by the custom code meant to sit before the semicolon and fragment 1 (the lone semicolon). Only after that, if m_ByRole is set, does it append m_ByRole.GARRETRACode(Model, m_nByRoleGARRETRACodeIndex), then the plot statements and RUN/QUIT. Nothing can appear among the PROC statement's options except fragment 11 and what a user types as custom code. A task that wants every BY group drawn on the same axes has no way to say so.

I want a boolean setting on the class, off by default, that a task model sets the same way it sets ByRole and ByRoleGARRETRACodeIndex. When it is on, the step writes "\tUNIFORM\r\n" after fragments 8 and 11 and before the "Plots_ProcGPLOT_BeforeSemicolon" custom code. Any user-typed options therefore still come last, as they do now, and the semicolon still closes the statement.

The awkward part is ordering. UNIFORM has to come before the semicolon, but the BY statement comes after it. I only want UNIFORM when a BY statement is really produced. A role can be attached and still give no code, either because no variables are assigned or because its condition is off. One task sets the RoleBY condition at index 1 to whether any plot is generated, and its code index is probably 1 too. So I compute the BY code once, before building the PROC statement, into a local string, and use it for both decisions. UNIFORM is written only if the setting is on and that string is non-empty. The same string is then appended where the role's code went before. The role's code is asked for once, as it is now, just earlier. I expect it has no side effects, but that still has to be checked in the Role class. I use string.IsNullOrEmpty so a null from the role cannot throw.

I considered putting UNIFORM into a spare fragment of "ProcGplotCode" in the constructor. I decided against it because the comment reserves fragment 11 for a task's own alternative first line, and other fragment indices may be used by tasks that fetch this code fragment. A fixed literal in GARRETRACode keeps the option entirely under this class's control. I also considered writing UNIFORM whenever the setting is on, regardless of BY. Without a BY statement the option has nothing to act on, and it would make the output of tasks without BY variables differ for no reason.

An example: input WORK.X, one plot family producing plots, ByRole attached with a variable, UniformByAxes true. Today the step reads "PROC GPLOT DATA=WORK.X", then "\t;" and the BY statement. With the change it reads "PROC GPLOT DATA=WORK.X", "\tUNIFORM", "\t;", then the same BY statement. With the same setting but no BY variables, the role's code is empty. The output is then identical to today's: no UNIFORM and no BY line.

Other edge cases follow from the early return paths. When no family writes into the shared step, the method returns only the title and the families' own steps, so the setting has no effect there. That is right, because own steps carry their own PROC statements. When Condition.Value is false, nothing is written at all. With the default false, every existing caller gets byte-for-byte the same code, because the only other difference is when the role's code is computed.

The class summary describes what the step writes, so it needs a clause saying the BY groups can share their axes. The new property gets a doc comment explaining that it only takes effect with a non-empty BY statement.

A test should pin down four things. With the setting off, the output is unchanged. With it on and a BY statement present, "\tUNIFORM\r\n" sits between the DATA= line and the custom code before the semicolon. With it on and an empty BY code, no UNIFORM appears. With only own-step families, nothing changes.

@@ -8,13 +8,14 @@
 	/// The plot families of a task (AddPlotGroup), written as one plotting step over the
 	/// current input data, BY the variables of ByRole (its condition ByRoleGARRETRACodeIndex),
 	/// under the title GPlotTitle ("TitlePlots"); a family with a step of its own (OwnStep)
-	/// follows it.
+	/// follows it. With UniformByAxes the BY groups share their axes (UNIFORM).
 	/// </summary>
 	public class PlotsPropertyGroups : PropertyGroup
 	{
 		private Role m_ByRole;
 		private TitleSection m_GPlotTitle;
 		private int m_nByRoleGARRETRACodeIndex;
+		private bool m_bUniformByAxes;
 		private ArrayList m_lstPlotGroups = new ArrayList();
 
 		public PlotsPropertyGroups(string name, TaskModel model)
@@ -52,6 +53,17 @@
 		{
 			get { return m_nByRoleGARRETRACodeIndex; }
 			set { m_nByRoleGARRETRACodeIndex = value; }
+		}
+
+		/// <summary>
+		/// When true, and ByRole gives a BY statement, the step scales the axes of every BY
+		/// group alike (the UNIFORM option), so the plots of the groups can be compared.
+		/// Off by default; without a BY statement it has no effect.
+		/// </summary>
+		public bool UniformByAxes
+		{
+			get { return m_bUniformByAxes; }
+			set { m_bUniformByAxes = value; }
 		}
 
 		/// <summary>
@@ -115,15 +127,19 @@
 			if (plots.Length == 0)
 				return ownSteps.Length == 0 ? string.Empty : m_GPlotTitle.GARRETRACode() + ownSteps.ToString();
 			PropertyCodeFragment code = GetPropertyCodeFragment("ProcGplotCode");
+			// The BY statement follows the semicolon, but whether there is one decides the
+			// UNIFORM option before it.
+			string byCode = m_ByRole != null ? m_ByRole.GARRETRACode(Model, m_nByRoleGARRETRACodeIndex) : string.Empty;
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Model.State.CustomCode["Plots_Before_ProcGPLOT"].Code);
 			sb.Append(m_GPlotTitle.GARRETRACode());
 			sb.Append(code.GARRETRACode(8));
 			sb.Append(code.GARRETRACode(11));
+			if (m_bUniformByAxes && !string.IsNullOrEmpty(byCode))
+				sb.Append("\tUNIFORM\r\n");
 			sb.Append(Model.State.CustomCode["Plots_ProcGPLOT_BeforeSemicolon"].Code);
 			sb.Append(code.GARRETRACode(1));
-			if (m_ByRole != null)
-				sb.Append(m_ByRole.GARRETRACode(Model, m_nByRoleGARRETRACodeIndex));
+			sb.Append(byCode);
 			sb.Append(plots.ToString());
 			sb.Append(code.GARRETRACode(2));
 			sb.Append(ownSteps.ToString());
